Choosing a pair can currently damage the board. If the same brick is picked twice, it is removed on its own and its neighbours' counters drop twice. A brick that was already removed or is covered can also be removed. Asking whether a removed brick is on top, or a spot holding more than five bricks, crashes instead of giving an answer. Illegal choices should be refused and leave the board unchanged.

CompareSelectedBricks checks only two things before it acts. Both bricks must share iTyp, and both iKoledzy counters must be below two. Nothing stops bSelected0 and bSelected1 from being the same object. In that case p0 equals p1, so the neighbour decrements run twice on the same slots. Take a brick with iLP 5 and init_count 10: slots 4 and 6 each lose two from iKoledzy. BrickSet[5] is marked dead, and RemovePair takes two off pary for that type even though only one brick left the board. The method also never looks at isDead, so a brick removed earlier can be "removed" again and its neighbours lose more from their counters. It never asks isItOnTop either, so a brick under another one can be taken out. Finally, a null selection, which ReturnBrick gives for an unknown id, throws on the first field access.

isItOnTop has its own weak spots. It copies matching live bricks into a fixed array of five and returns whether br is the last one. If br is dead and nothing live shares its spot, liczba stays 0 and sprw[-1] throws IndexOutOfRangeException. A sixth live brick at one position throws on the write into sprw. These are exactly the inputs a validating CompareSelectedBricks would pass in, so the two places belong together.

In isItOnTop I drop the array and keep only the last matching live brick seen. A null or dead br returns false straight away. The result for legal input stays the same: the highest-index live brick at the position still counts as on top. Now any number of bricks may share a spot, and a brick with no live match simply gives false. I considered only widening the array. That would still throw for dead bricks and would keep an arbitrary limit, so tracking the top brick is simpler and complete. The comment that states the five-brick limit has to be corrected.

In CompareSelectedBricks I return false before touching any state in four cases: either brick is null, both are the same reference, either is dead, or either is not on top. The existing type and iKoledzy checks and their debug log stay as they are for everything that passes. SimulateLevel should not be affected. It feeds pairs from sparowane, which IsMoveOn builds only from live, on-top bricks, and RemovePair refreshes that list after each successful removal. A caller that compares a mismatched pair still gets false, as today.

Tests should cover several cases. Passing the same brick twice returns false and leaves BrickSetCount, CountPairs for that type and the neighbours' iKoledzy unchanged. A dead brick and a covered brick are both refused. isItOnTop on a removed brick returns false instead of throwing. A legal free pair is still removed and lowers BrickSetCount by two.

@@ -225,20 +225,20 @@
         /// </summary>
         public bool isItOnTop(OneBrick br)
         {
-            OneBrick[] sprw = new OneBrick[5];
-            int liczba = 0;
+            // A missing or removed brick is not on the board, so it cannot be on top.
+            if (br == null || br.isDead) return false;
+            OneBrick top = null;
             for (int i = 0; i < init_count; i++)
             {
                 if (!BrickSet[i].isDead && BrickSet[i].iPozX == br.iPozX && BrickSet[i].iPozY == br.iPozY)
                 {
-                    sprw[liczba] = BrickSet[i];
-                    liczba++;
+                    top = BrickSet[i];
                 }
             }
-            // Live bricks at br's position are gathered in array order, so the highest index
-            // counts as on top: if indices 4, 9 and 12 share a spot, only 12 is. br must itself be
-            // live, and a spot may hold at most five live bricks.
-            return br == sprw[liczba - 1];
+            // Live bricks at br's position are visited in array order, so the highest index
+            // counts as on top: if indices 4, 9 and 12 share a spot, only 12 is. Any number of
+            // live bricks may share a spot.
+            return br == top;
         }
 
         /// <summary>
@@ -266,6 +266,11 @@
         public bool CompareSelectedBricks(OneBrick bSelected0, OneBrick bSelected1)
         {
             int stop = 0;
+            // A null, already removed or covered brick, or the same brick chosen twice, is not a
+            // legal pair and leaves the board untouched.
+            if (bSelected0 == null || bSelected1 == null || bSelected0 == bSelected1) return false;
+            if (bSelected0.isDead || bSelected1.isDead) return false;
+            if (!isItOnTop(bSelected0) || !isItOnTop(bSelected1)) return false;
                 int p0 = bSelected0.iLP;
                 int p1 = bSelected1.iLP;
 
